The dual taper control hands each property value to its view model only at the moment the value changes. If the view model behind RootContainer is replaced later, the new one never learns the values already set, so the editor can show the wrong channel or appear editable when it should not. Setting a property while no view model is present fails outright with a NullReferenceException. Values supplied to the control should reach whichever dual taper view model is current, including one that arrives later. Properties nobody has supplied must not overwrite the view model's own values, and a DataContext of the wrong type should still fail when a property changes.

Each of the six change callbacks does the same thing today: it casts the sender to the control, casts RootContainer.DataContext to Mpc4g2ExpansionDualTaperControlViewModel, and assigns args.NewValue to one view-model property. That is the only path from the control to the view model, and it runs only when the effective value of a dependency property changes.

The weakness is that delivery is tied to the change of the value and never to the change of the receiver. WPF raises no property callback on the control when RootContainer gets a different DataContext, because from the control's point of view nothing has changed. The constructor only calls InitializeComponent and listens to nothing, so a replacement view model is left with whatever it was constructed with.

Take a concrete sequence. A caller sets IsNonEditable to true while a first view model is in place, and the callback copies true to it. RootContainer.DataContext is then set to a second view model whose own IsNonEditable is false. Under the present code the second one stays false, while the control's IsNonEditable still reads true. Setting true again does not help, since the effective value does not change and the callback stays silent. With the new code the arrival of the second view model copies true into it.

The other half of the problem is ordering. If DataContext is null when a caller sets ExpansionText to "Gap", the cast of null succeeds and the assignment then throws NullReferenceException. The control already holds "Gap" as its property value at that point, so nothing needs to be lost. In the new code the callback finds no receiver and does nothing, and the string is copied when a view model appears.

I want both cases covered by one rule: the control's own dependency properties are the store, and the view model is brought up to date either when a value changes or when the receiver changes. That needs no separate queue of pending values. A queue would duplicate what GetValue already knows, and it could drift from it if a property were set twice before the view model came.

The hook for a changed receiver is RootContainer.DataContextChanged. I subscribe on RootContainer and not on the control itself, because the callbacks read RootContainer.DataContext, and the control's own DataContext probably belongs to the surrounding view. The subscription comes after InitializeComponent, since RootContainer does not exist before it. A view model that the markup assigns during loading therefore raises nothing here, and that is right, because callers have not had the chance to supply a value yet.

Copying all six properties unconditionally on arrival would be simpler, but it would break something the present code respects. The default of IsNonEditable is false and WPF does not raise the callback for a default, so a view model keeps its own setting until someone supplies another. A blanket copy would push false and five nulls into every arriving view model, even when the control was never touched. I therefore ask DependencyPropertyHelper.GetValueSource where each value comes from and skip those still at their default.

Checking the source is better than comparing the value with the default. If a caller sets IsNonEditable to true and later to false, the value equals the default but the caller has clearly expressed a choice, and a new view model should receive false. The source is local in that case, so it is forwarded. SetCurrentValue is the awkward one, because it changes the value without changing its base source, so I also accept a value whose source reports IsCurrent.

There are two consequences of that rule to accept knowingly. A binding on the control counts as a source even when it currently yields null, so an arriving view model can be given null for such a property. I think that is correct, since the binding owns the value. Conversely, after ClearValue the source is the default again, so the next view model keeps its own value for that property.

Type errors deserve separate thought. Today a DataContext of another type makes the callback throw InvalidCastException, which exposes a wiring mistake. I keep the direct cast in the shared forwarding method, so that behaviour stays. In the DataContextChanged handler I use a soft cast and return, because merely assigning a different object raises nothing from this control today, and a passing inherited context should not start to throw. The error still surfaces at the next property change.

To keep each mapping in a single place, I give every property a small method that copies it to a given view model, and both the callback and the replay go through it. That matters most for Channel, which goes to Model, and ProtectionSection, which goes to ProcessingBlockProtectionSection: writing those pairs twice invites one copy to drift. A table of delegates keyed by property would also work, but it would need boxing casts and depend on static initialisation order, where the small methods stay typed.

These methods read the control's property where the callbacks used args.NewValue. Inside a change callback the effective value is already the new one, so for an ordinary change the result is the same. Assigning null to ProtectionSection still passes null on and clears the view model's section. Replay follows the order in which the properties are declared. The setters on the view model are probably independent of each other, but that is worth checking for Model and the protection section.

The comments have to follow. The opening description speaks only of values being copied on change, the one on OnIsNonEditableChanged promises a NullReferenceException for a null context, and the one on the mounting description says the view model must already be there. Those statements become false or incomplete, so I reword them. Forwarding remains one way, and a view model that has been replaced is left as it was.

Tests need an STA thread and a constructed control. They should pin down that a second view model receives true for IsNonEditable and the same Channel as its Model, that a string set while DataContext is null reaches the view model assigned afterwards, and that an untouched control leaves a view model's own IsNonEditable of true alone. One more should set true and then false and expect false in a new view model, and a last one should confirm that a foreign DataContext still gives InvalidCastException when a property changes.

@@ -1,11 +1,12 @@
 /*
  * Hosts the dual taper editor and forwards its dependency properties one way into the view model
  * held as RootContainer's DataContext. Each property is registered with a change callback; when a
- * binding or caller sets a new value, the callback casts the sender back to this control, casts
- * RootContainer.DataContext to Mpc4g2ExpansionDualTaperControlViewModel and copies the value onto
- * the matching view-model property, with Channel going to Model. Nothing flows back, so edits made
- * in the view model leave these properties unchanged.
+ * binding or caller sets a new value, the callback copies it onto the matching property of the
+ * current Mpc4g2ExpansionDualTaperControlViewModel, with Channel going to Model. When RootContainer
+ * receives another view model, every value supplied so far is copied to that one as well. Nothing
+ * flows back, so edits made in the view model leave these properties unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -16,11 +17,59 @@
     {
         /// <summary>
         /// InitializeComponent has to run before any property is set, because every change callback
-        /// reads RootContainer and its DataContext.
+        /// reads RootContainer and its DataContext. The subscription needs RootContainer too, so it
+        /// comes second.
         /// </summary>
         public Mpc4g2ExpansionDualTaperControl()
         {
             InitializeComponent();
+            RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+        }
+
+        /// <summary>
+        /// Brings a newly arrived view model up to date with the values already supplied to the
+        /// control. A DataContext of another type is ignored here; the next property change reports it.
+        /// </summary>
+        private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            Mpc4g2ExpansionDualTaperControlViewModel viewModel = args.NewValue as Mpc4g2ExpansionDualTaperControlViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            ForwardIfSupplied(IsNonEditableProperty, ForwardIsNonEditable, viewModel);
+            ForwardIfSupplied(ProtectionSectionProperty, ForwardProtectionSection, viewModel);
+            ForwardIfSupplied(ExpansionTextProperty, ForwardExpansionText, viewModel);
+            ForwardIfSupplied(ExpansionDescriptionProperty, ForwardExpansionDescription, viewModel);
+            ForwardIfSupplied(SensorMountingDescriptionProperty, ForwardSensorMountingDescription, viewModel);
+            ForwardIfSupplied(ChannelProperty, ForwardChannel, viewModel);
+        }
+
+        /// <summary>
+        /// Skips a property that still has its default value, so the view model keeps its own. A
+        /// value set through SetCurrentValue leaves the base source at Default, hence IsCurrent.
+        /// </summary>
+        private void ForwardIfSupplied(DependencyProperty property, Action<Mpc4g2ExpansionDualTaperControlViewModel> forward,
+            Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+            if (valueSource.BaseValueSource != BaseValueSource.Default || valueSource.IsCurrent)
+            {
+                forward(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Without a view model the value simply stays on the control until one arrives.
+        /// </summary>
+        private void ForwardToCurrentViewModel(Action<Mpc4g2ExpansionDualTaperControlViewModel> forward)
+        {
+            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)RootContainer.DataContext;
+            if (viewModel != null)
+            {
+                forward(viewModel);
+            }
         }
 
         /// <summary>
@@ -39,13 +88,17 @@
         /// <summary>
         /// Runs only when the effective value changes, for example from false to true. If
         /// DataContext is another type the cast throws InvalidCastException; if it is null, the
-        /// assignment throws NullReferenceException.
+        /// value is forwarded once a view model arrives.
         /// </summary>
         private static void OnIsNonEditableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionDualTaperControl control = (Mpc4g2ExpansionDualTaperControl)dependencyObject;
-            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)control.RootContainer.DataContext;
-            viewModel.IsNonEditable = (bool)args.NewValue;
+            control.ForwardToCurrentViewModel(control.ForwardIsNonEditable);
+        }
+
+        private void ForwardIsNonEditable(Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            viewModel.IsNonEditable = IsNonEditable;
         }
 
         /// <summary>
@@ -69,8 +122,12 @@
         private static void OnProtectionSectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionDualTaperControl control = (Mpc4g2ExpansionDualTaperControl)dependencyObject;
-            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)control.RootContainer.DataContext;
-            viewModel.ProcessingBlockProtectionSection = (Mpc4g2ExpansionDualTaperProcessingBlockProtectionSection)args.NewValue;
+            control.ForwardToCurrentViewModel(control.ForwardProtectionSection);
+        }
+
+        private void ForwardProtectionSection(Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            viewModel.ProcessingBlockProtectionSection = ProtectionSection;
         }
 
         /// <summary>
@@ -93,8 +150,12 @@
         private static void OnExpansionTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionDualTaperControl control = (Mpc4g2ExpansionDualTaperControl)dependencyObject;
-            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)control.RootContainer.DataContext;
-            viewModel.ExpansionText = (string)args.NewValue;
+            control.ForwardToCurrentViewModel(control.ForwardExpansionText);
+        }
+
+        private void ForwardExpansionText(Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            viewModel.ExpansionText = ExpansionText;
         }
 
         public static readonly DependencyProperty ExpansionDescriptionProperty = DependencyProperty.Register(nameof(ExpansionDescription),
@@ -113,8 +174,12 @@
         private static void OnExpansionDescriptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionDualTaperControl control = (Mpc4g2ExpansionDualTaperControl)dependencyObject;
-            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)control.RootContainer.DataContext;
-            viewModel.ExpansionDescription = (string)args.NewValue;
+            control.ForwardToCurrentViewModel(control.ForwardExpansionDescription);
+        }
+
+        private void ForwardExpansionDescription(Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            viewModel.ExpansionDescription = ExpansionDescription;
         }
 
         public static readonly DependencyProperty SensorMountingDescriptionProperty = DependencyProperty.Register(nameof(SensorMountingDescription),
@@ -127,14 +192,18 @@
         }
 
         /// <summary>
-        /// Forwards the new mounting description to the view model; like the others it depends on
-        /// DataContext already being the dual taper view model.
+        /// Forwards the new mounting description to the view model; like the others it goes out at
+        /// once if a view model is present and otherwise when one arrives.
         /// </summary>
         private static void OnSensorMountingDescriptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionDualTaperControl control = (Mpc4g2ExpansionDualTaperControl)dependencyObject;
-            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)control.RootContainer.DataContext;
-            viewModel.SensorMountingDescription = (string)args.NewValue;
+            control.ForwardToCurrentViewModel(control.ForwardSensorMountingDescription);
+        }
+
+        private void ForwardSensorMountingDescription(Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            viewModel.SensorMountingDescription = SensorMountingDescription;
         }
 
         /// <summary>
@@ -157,8 +226,12 @@
         private static void OnChannelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             Mpc4g2ExpansionDualTaperControl control = (Mpc4g2ExpansionDualTaperControl)dependencyObject;
-            Mpc4g2ExpansionDualTaperControlViewModel viewModel = (Mpc4g2ExpansionDualTaperControlViewModel)control.RootContainer.DataContext;
-            viewModel.Model = (Mpc4g2DualChannel)args.NewValue;
+            control.ForwardToCurrentViewModel(control.ForwardChannel);
+        }
+
+        private void ForwardChannel(Mpc4g2ExpansionDualTaperControlViewModel viewModel)
+        {
+            viewModel.Model = Channel;
         }
     }
 }
